After a click on a key mapping row, the input settings wait for a new input with no time limit, and UI navigation stays switched off the whole time. A player who clicked by mistake, or whose device has stopped responding, is stuck.

The wait should end by itself after ten seconds and keep the old binding, with the remaining seconds shown in the row. Escape should cancel it whichever controller type is being rebound. The time must not run out while the conflict question is open. Leaving the page or switching controller right after a click should cancel that click completely.

The mapper is set up in OnEnable with a timeout of zero, and the comment beside it says plainly what that means: listening ends only on a mapped input or a call to Stop. Meanwhile the listening coroutine calls SetMapsEnabled(false, uiCategory), and only OnStopped arranges for that category to come back. So one click on a row puts the menu in a state that lasts until an acceptable input arrives or something explicitly cancels.

That is fine for a player who clicks on purpose with a working device. It is poor for one who clicks by accident, or who rebinds a joystick that is still connected but silent. The row shows the text behind input_press_key and nothing else, so there is no hint that the state will ever end, and indeed it does not end on its own.

There probably is an Escape check in the mapper's element filter, but that filter probably sees only input from the controller whose map is being changed. With a mouse or joystick map, Escape on the keyboard would then never reach it. I do not want the way out to depend on which device is selected, so I read Escape from Rewired's keyboard directly while the wait is running.

The obvious small fix is to set inputMapper.options.timeout to ten instead of zero. I decide against it for two reasons. The row should show how much time is left, which needs a value I can read each frame. And I need to be sure the clock does not run while the conflict popup is asking its question; I would have to verify how the mapper treats its own timeout in that state. A countdown owned by this class answers both points, so the mapper's timeout stays at zero and its comment now says why.

The countdown is three fields: the row being listened for, the seconds left, and the whole number last written to the button. The row doubles as the running flag. When listenRow is null, UpdateListening returns at once, so ordinary frames cost one comparison and the rest of Update carries on as before.

I subtract Time.unscaledDeltaTime rather than compare against an end time. Unscaled time matters because a settings page is probably open while the game is paused, and scaled time could then stand still. Subtracting also keeps the first displayed number exact: the value starts at exactly 10, whereas adding ten to a large float clock and subtracting the clock again can give a hair more than 10, which would round up to 11.

With numbers: when the mapper starts, listenTimeLeft is 10 and the row reads the prompt followed by (10). After 0.4 seconds the value is 9.6, which still rounds up to 10, so the text is not touched. At 8.9 it becomes (9). With 0.01 left and a frame of 0.016, the value drops to -0.006 and the wait is cancelled, so (0) never appears. Under the present lines all of these moments show the same bare prompt, and so does the moment an hour later.

For a second example, take a player rebinding a mouse button who presses Escape after three seconds. Today nothing in the Update loop looks for that key, so unless the mapper's filter sees it the wait goes on. With the new check, CancelListening runs in that frame, the mapper stops, and OnStopped redraws the rows with the binding that was there before. For a keyboard map the filter may get there first; OnStopped then clears listenRow and UpdateListening finds nothing to do, so the two checks do not clash.

Cancelling needs one common path, because stopping the mapper alone is not enough. The mapper probably starts a frame after the click, inside the coroutine stored in listenRoutine. If SetSelectedController changes the controller in that gap, inputMapper.Stop() has nothing to stop, and the coroutine goes on to listen for the old map after the rows have been redrawn for the new one. CancelListening therefore stops the coroutine, clears listenRoutine, ends the countdown and only then stops the mapper.

OnDisable has the same gap with a worse result. If the page's object is deactivated in that frame, Unity drops the coroutine, the mapper never starts and so probably never reports a stop, and listenRoutine keeps its old value. Since that field exists to block a second listen, every later click would then be ignored. Going through CancelListening there clears the field, and the mapper is still stopped before its listeners are removed.

The conflict popup deserves care. Once the mapper has found an input, the player is reading a question, not searching for a key, and cutting that short would throw away their answer. So just before the popup is shown I end the countdown, which also puts the plain prompt back so that no frozen number sits behind the question. The branch that adds a binding without asking returns earlier and needs nothing, since OnStopped ends the countdown when the mapper finishes. I still have to check that answering No really stops the mapper; if it resumed listening instead, that second wait would be open-ended as it is now.

Re-entrancy is worth a look, because CancelListening stops the mapper and that calls OnStopped, which ends the countdown again. StopCountdown returns immediately when listenRow is already null, so the second call is harmless. OnStopped also keeps its two-frame delay before the UI maps return, so the Escape press that cancels a wait should not also close the page.

For the rest of the program little changes. The settings scene adds this component as its "Input" page by type, and no public method or serialized field is altered, so that keeps working and no prefab needs a new reference. The ten seconds are a constant beside the other private state. The prompt text is still the existing localized string, with only a number in brackets after it, so no new translation is required.

A play mode test should click a row, send no input, and expect the old label back and the UI category enabled shortly after ten seconds, including with the time scale at zero. Further cases should press Escape during a mouse rebind, leave the conflict popup open for longer than ten seconds and then answer Yes, and disable and re-enable the page in the very frame of the click, after which a new click must start listening again.

@@ -55,10 +55,24 @@
         /// </summary>
         private Controller controller { get { return player.controllers.GetController(selectedControllerType, selectedControllerId); } }
         /// <summary>
-        /// Non-null from a click until OnStopped runs, so a second click can't start another
-        /// listen.
+        /// Non-null from a click until OnStopped or CancelListening runs, so a second click can't
+        /// start another listen.
         /// </summary>
         private Coroutine listenRoutine = null;
+        /// <summary>
+        /// Seconds a listen waits for an input before it is cancelled and the old binding is kept.
+        /// </summary>
+        private const float listenDuration = 10f;
+        /// <summary>
+        /// The row whose countdown is running. Null while nothing is listening and while the
+        /// conflict popup waits for an answer.
+        /// </summary>
+        private GUIKeyMappingRow listenRow = null;
+        private float listenTimeLeft;
+        /// <summary>
+        /// The number last written to the row, so the text is only set when it changes.
+        /// </summary>
+        private int shownSeconds;
         private string activeTextColor = "DDAF58";
 
         private void Awake()
@@ -72,8 +86,8 @@
             // as it was.
             if (!ReInput.isReady)
                 return;
-            // A zero timeout means listening never times out. It ends only on a mapped input or a
-            // call to Stop.
+            // A zero timeout means the mapper never times out by itself. UpdateListening counts
+            // the time down instead, so the row can show it and the conflict popup can halt it.
             inputMapper.options.timeout = 0;
             inputMapper.options.ignoreMouseXAxis = false;
             inputMapper.options.ignoreMouseYAxis = false;
@@ -97,7 +111,9 @@
         {
             // The listen in progress is stopped before the mapper's listeners are removed, so the
             // next OnEnable starts with a clean mapper.
-            inputMapper.Stop();
+            // A click whose listen has not started yet is dropped too, or listenRoutine would stay
+            // set and block every later click.
+            CancelListening();
             inputMapper.RemoveAllEventListeners();
             ReInput.ControllerConnectedEvent -= OnControllerChanged;
             ReInput.ControllerDisconnectedEvent -= OnControllerChanged;
@@ -107,6 +123,8 @@
 
         protected override void Update()
         {
+            UpdateListening();
+
             // The tracker is given only the rows that have a button.
             scrollTracker.Update(rows.Where(x => x.Button != null).Select(x => x.Button.gameObject), false);
             if (Game.Input.UICancel2.GetButtonDown())
@@ -266,7 +284,7 @@
             // If the selected controller changed, cancel an input in progress and redraw the UI
             if (changed)
             {
-                inputMapper.Stop();
+                CancelListening();
                 RedrawUI();
             }
         }
@@ -309,6 +327,73 @@
             // The UI category is disabled while listening so the key being pressed doesn't also
             // move through the menu. OnStopped turns it back on.
             player.controllers.maps.SetMapsEnabled(false, uiCategory);
+
+            StartCountdown(rows[index]);
+        }
+
+        private void StartCountdown(GUIKeyMappingRow row)
+        {
+            listenRow = row;
+            listenTimeLeft = listenDuration;
+            // No countdown shows zero, so the first call always writes the text.
+            shownSeconds = 0;
+            ShowTimeLeft();
+        }
+
+        /// <summary>
+        /// Ends the countdown without stopping the mapper, and puts the plain prompt back.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (listenRow == null) return;
+
+            if (listenRow.Button != null)
+            {
+                listenRow.Button.SetText(Localization.Get("input_press_key"));
+            }
+            listenRow = null;
+        }
+
+        private void UpdateListening()
+        {
+            if (listenRow == null) return;
+
+            // Unscaled, so the countdown also runs while the game is paused.
+            listenTimeLeft -= Time.unscaledDeltaTime;
+
+            // Escape is read from the keyboard itself, so it also cancels while a mouse or
+            // joystick input is being rebound.
+            if (listenTimeLeft <= 0f || ReInput.controllers.Keyboard.GetKeyDown(KeyCode.Escape))
+            {
+                CancelListening();
+                return;
+            }
+            ShowTimeLeft();
+        }
+
+        private void ShowTimeLeft()
+        {
+            // Rounded up, so the last second reads 1 rather than 0.
+            int seconds = Mathf.CeilToInt(listenTimeLeft);
+            if (seconds == shownSeconds || listenRow.Button == null) return;
+
+            shownSeconds = seconds;
+            listenRow.Button.SetText(string.Format("{0} ({1})", Localization.Get("input_press_key"), seconds));
+        }
+
+        /// <summary>
+        /// Cancels a listen at any point after the click, including the frame before the mapper
+        /// has started. A running mapper then calls OnStopped, which redraws the rows.
+        /// </summary>
+        private void CancelListening()
+        {
+            if (listenRoutine != null)
+            {
+                StopCoroutine(listenRoutine);
+                listenRoutine = null;
+            }
+            StopCountdown();
+            inputMapper.Stop();
         }
 
         private void OnControllerChanged(ControllerStatusChangedEventArgs args)
@@ -326,6 +411,7 @@
         private void OnStopped(InputMapper.StoppedEventData data)
         {
             listenRoutine = null;
+            StopCountdown();
             RedrawUI();
 
             // Waiting two frames keeps the press that ended listening from also being read by the
@@ -365,6 +451,9 @@
                 data.responseCallback(InputMapper.ConflictResponse.Add);
                 return;
             }
+
+            // An input has been found, so the time no longer runs while the player decides.
+            StopCountdown();
 
             // Yes replaces the conflicting bindings with the new one. No cancels the new binding.
             conflictPopup.Show("", ConflictInfo(data), Localization.Get("menu_yes"), Localization.Get("menu_no"),
